When a view model is validated, informational messages and warnings are recorded as model errors just like real errors, so a mere warning makes the model invalid. A controller that refuses to save invalid models therefore cannot let a warning through. Controllers should be able to choose that only errors invalidate the model, with infos and warnings still available to show. Existing controllers must behave as today.

ValidateChanges(VMClass viewmodel) asks the view model for three separate lists, infos, errors and warnings, and then throws the distinction away: every message goes through ModelState.AddModelError under the empty key. Any single message therefore makes ModelState invalid, whatever its severity. With SaveEvenInvalidModel at its default of true that is mostly cosmetic, since the save goes ahead anyway. Once a controller sets it to false, a purely informative message carries the same weight as a broken rule, and the only way round it is to go back to saving everything, errors included.

The severity is already known at the point where it is lost, so that is where I want the choice to be. Changing SaveEvenInvalidModel into something with more levels would not help, because by the time the save is decided ModelState no longer says which message was a warning. Simply dropping infos and warnings is no good either, since the user should still see them. I settle on a switch, InfosAndWarningsInvalidateModel, placed beside SaveEvenInvalidModel and written in the same style, plus two lists, ValidationInfos and ValidationWarnings, that receive the messages when the switch is off. An action can then hand them to its view however it likes.

Take a view model whose constraints give no infos, no errors and the one warning "Discount is unusually high", on a controller with SaveEvenInvalidModel set to false. Today the warning becomes a model error, ModelState.IsValid is false, and the commit is refused. With the new switch set to false, the warning lands in ValidationWarnings, ModelState gains nothing from this validation, and the commit can save. If the same view model also yields the error "Name is required", that text still goes to ModelState and the model is invalid under either setting.

The switch defaults to true, and in that case the messages enter ModelState in the same order as now: infos, then errors, then warnings. ModelDrivenControllerBase is built on this controller with the same type constraint, so it keeps its current behaviour unless it opts out; I should still check that neither it nor any derived controller already declares a member with one of the new names. The lists accumulate when several view models are validated on one controller instance, which matches how ModelState collects errors, so I do not clear them between calls. The remark above Commit, saying that validation only adds ModelState errors, stops being accurate and needs rewording.

A test should pin down the default first: one message of each severity gives three model errors in the present order and leaves both lists empty. With the switch off, the same input should give exactly one model error, one entry in ValidationInfos and one in ValidationWarnings. A warning-only view model with SaveEvenInvalidModel false should then commit, and an error-only one should not.

@@ -70,6 +70,23 @@
     /// errors.
     /// </summary>
     public bool SaveEvenInvalidModel { get; set; } = true;
+
+    /// <summary>
+    /// This defaults to true, so infos and warnings found when validating a view model become
+    /// ModelState errors, just like errors do. When false, only errors go to ModelState, and the
+    /// rest is collected in ValidationInfos and ValidationWarnings.
+    /// </summary>
+    public bool InfosAndWarningsInvalidateModel { get; set; } = true;
+
+    /// <summary>
+    /// Filled by view model validation only when InfosAndWarningsInvalidateModel is false.
+    /// </summary>
+    public List<string> ValidationInfos { get; } = new List<string>();
+
+    /// <summary>
+    /// Filled by view model validation only when InfosAndWarningsInvalidateModel is false.
+    /// </summary>
+    public List<string> ValidationWarnings { get; } = new List<string>();
 
     public EcoController(IMemoryCache memoryCache)
     {
@@ -585,7 +602,7 @@
     }
 
     /// <summary>
-    /// Validation only adds ModelState errors. Whether anything is saved is decided in
+    /// Validation only records messages. Whether anything is saved is decided in
     /// CommitSkipValidate.
     /// </summary>
     protected bool Commit(VMClass viewmodel)
@@ -712,18 +729,29 @@
             List<string> warnings = new List<string>();
             List<string> errors = new List<string>();
 
-            // Infos, errors and warnings are all added as model errors under the empty key. Any
-            // one of them therefore makes ModelState invalid.
+            // Errors are always added as model errors under the empty key. Infos and warnings are
+            // added the same way, and so make ModelState invalid, unless
+            // InfosAndWarningsInvalidateModel is false.
             viewmodel.ViewModelClass.ViewModel.UpdateErrorsFromConstraints(infos, errors, warnings, null);
 
-            foreach (string info in infos)
-                ModelState.AddModelError("", info);
+            if (InfosAndWarningsInvalidateModel)
+            {
+                foreach (string info in infos)
+                    ModelState.AddModelError("", info);
+            }
+            else
+                ValidationInfos.AddRange(infos);
 
             foreach (string err in errors)
                 ModelState.AddModelError("", err);
 
-            foreach (string warning in warnings)
-                ModelState.AddModelError("", warning);
+            if (InfosAndWarningsInvalidateModel)
+            {
+                foreach (string warning in warnings)
+                    ModelState.AddModelError("", warning);
+            }
+            else
+                ValidationWarnings.AddRange(warnings);
         }
     }
 
